A ticket description entry can carry changes that are waiting in XMLTicketDescData, and each stored element can record the value it replaces in its OriginalValue attribute. That attribute is ignored when the XML is read, so code holding an entry sees the new value but cannot tell which properties are waiting or what they held before. Anyone reviewing an entry before it is synchronised needs both. Let callers ask an entry for the names of its pending properties and, for each one, the replaced value in the property's own type. Existing reads, writes and stored XML must stay as they are.

The entry keeps its waiting changes in `_xmlData`, a table from property name to new value. When stored XML is parsed, an accepted element contributes its text, or null when it is empty and marked `IsNull`. Nothing there looks at `OriginalValue`, so the replaced value is lost once the element has been read. There is also no public way to ask which names the table holds, only the flag and table as private fields.

Take a stored element `<Direction OriginalValue="1">2</Direction>`. Under the present lines the table gets "2" under Direction and the "1" is dropped. With the new lines the "1" is kept beside it, `GetPendingPropertyNames` includes Direction, and `GetPendingOriginalValue("Direction")` gives the integer 1. The new value is still stored exactly as before, because recording the attribute happens first and does not move the reader.

I considered answering only from the base store, since a change held in the table leaves the stored value alone. That works for a change made on this instance, but not for one that arrives as stored XML. The database value may have moved on since the XML was written, and the attribute is then the only record of what the person actually replaced. So the recorded text has to win when there is one, with the base store as the fallback.

I keep the recorded originals in a second table, `_xmlOrgValues`, instead of putting a pair object into `_xmlData`. Values in `_xmlData` are compared, converted and written out as they stand, and changing their shape would touch every one of those uses. A parallel table leaves them alone. It starts out empty instead of null, so clearing, removing and looking up need no extra checks.

An element without the attribute needs care. I store the result of `GetAttribute` even when it is null, so the key says that the element came from XML and had nothing to replace. For such a property the answer is null, whatever the database holds today. A property with no key at all was changed after the XML was read, and there the base store supplies the answer, with `DBNull` turned into null. For instance, if UserName is "desk1" in the base store and is set to "desk2" on a loaded entry without stored XML, the original comes back as "desk1".

The two tables must not drift apart. Clearing XMLTicketDescData empties `_xmlData`, so it has to empty the originals as well. Assigning null to a pending property removes that one entry, and its original must go with it. Otherwise a later assignment of the same property would report the value recorded for a change that was already dropped. Assigning another non-null value keeps the recorded original, which is right: the replaced value is still the one from before the first change.

`Clone` copies the table and the modified flag, so it must copy the originals too. Without that, a clone whose XML had already been parsed would hold the Direction change but answer from the base store, and the original and its copy could disagree. I use the same shallow `Hashtable` clone, and that is enough because the recorded values are strings or null.

Whether a property is pending I decide through `getPropertyFromXML`, which should fill the table from the stored text on first use; that is worth checking, because a freshly loaded entry must answer without any earlier property read. Sync properties such as ProcessStatus are left out even if an element of that name turns up in the XML, since they describe the synchronisation and not a change waiting for it. Names are listed in property list order, which gives a stable result that a hash table would not. A property set back to its database value is still listed, because its entry remains in the table, and the remarks say so.

The original is converted with `convertValue` and `GetPropertyType`, so a caller gets a typed value and not text. I add both methods to the class only. The factory I know of works with the concrete class, and extending `IQIHelpDeskTicketDesc` would oblige any other implementer to follow. I leave the written XML alone as well. If the text is rebuilt from the base store, a refreshed database value could probably replace an older recorded original there; that is a question about the stored format and does not belong here.

A test should load an entry from XML with Direction going from 1 to 2 and pin the listed name, the integer 1 and an unchanged current value of 2. Others should cover an element without the attribute returning null, a change made after loading, a property that is not pending returning null, and an empty list after XMLTicketDescData is cleared. One more should drop a pending UserName with null, set it again, and expect the base store value. A clone of an entry that has been read should give the same answers as its source.

@@ -35,6 +35,8 @@
 		//Extended version of XMLTicketDescData property.
 		private bool _xmlDataModified = false;
 		private Hashtable _xmlData = null;
+		//Replaced values recorded in the parsed XML, by property name. Null if the element had none.
+		private Hashtable _xmlOrgValues = new Hashtable();
 		private string[] _ignoreProps = new string[] {"lastupdate", "xmlticketdata", 
                                                       "processstatus", "errormessage", "syncstartdate", 
                                                       "syncenddate", "synclastcalldate", "syncretrycount"};
@@ -288,6 +290,47 @@
 			set {
 				SetPropertyWithNoCheck("IsSystemCreated", value);
 			}
+		}
+
+		///<summary>Gets the names of the properties whose changes are still pending in XMLTicketDescData.</summary>
+		///<returns>Names in property list order, or an empty array if nothing is pending.</returns>
+		///<remarks>A property that was set back to its database value is still listed. 
+		///Sync properties are never listed.</remarks>
+		public string[] GetPendingPropertyNames()
+		{
+			ArrayList names = new ArrayList();
+			for(int i=0; i < this.propertiesList.Count; i++) 
+			{
+				string curProp = propertiesList[i];
+				if(isPropertyPending(curProp)) names.Add(curProp);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		///<summary>Gets the value that a pending change replaces.</summary>
+		///<param name="propertyName">Name of the property.</param>
+		///<returns>The replaced value in the type of the property. Returns null if the property has 
+		///no pending change, or if there was no value to replace.</returns>
+		public object GetPendingOriginalValue(string propertyName)
+		{
+			if(!isPropertyPending(propertyName)) return null;
+
+			object orgValue = _xmlOrgValues[propertyName];
+			//Recorded values are text, so convert them to the property type.
+			if(orgValue != null) return convertValue(orgValue, GetPropertyType(propertyName, false));
+			//The change came from XML that recorded no original, so there was nothing to replace.
+			if(_xmlOrgValues.Contains(propertyName)) return null;
+
+			//Changed after the XML was read. The base store still holds the replaced value.
+			orgValue = base.GetPropertyWithNoCheck(propertyName);
+			return orgValue is DBNull ? null : orgValue;
+		}
+
+		private bool isPropertyPending(string propertyName)
+		{
+			if(Array.IndexOf(_syncProps, propertyName.ToLowerInvariant()) > -1) return false;
+			object value;
+			return getPropertyFromXML(propertyName, out value);
 		}
 
 		///<summary>Provides late-bound setting of property value.</summary>
@@ -338,6 +381,7 @@
 				if((value == null || (value as string) == string.Empty) && _xmlData != null)
 				{
 					_xmlData.Clear();
+					_xmlOrgValues.Clear();
 					_xmlDataModified = false;
 					notifyPropertyChanged(propertyName);
 				}
@@ -392,6 +436,7 @@
 			if (value == null) 
 			{
 				_xmlData.Remove(propertyName);
+				_xmlOrgValues.Remove(propertyName); //A later change must not report this original
 			} 
 			else 
 			{
@@ -576,6 +621,9 @@
 					{
 						//Convert values to correct types... when used.
 
+						//Keep the replaced value. It must be read before ReadString moves off the element.
+						_xmlOrgValues[reader.Name] = reader.GetAttribute("OriginalValue");
+
 						//In case the value contains a white space which is removed by the reader, we need to return an empty string.
 						if(reader.IsEmptyElement 
 							&& reader.GetAttribute("IsNull") == "1") _xmlData[reader.Name] = null;
@@ -660,6 +708,7 @@
             if(_xmlData != null)
             {
                 ticketDesc._xmlData = _xmlData.Clone() as Hashtable;
+                ticketDesc._xmlOrgValues = _xmlOrgValues.Clone() as Hashtable;
             }
 
             return ticketDesc;
